The item in the "more colors" gallery stays 30 pixels tall at every display scaling, so on a high-DPI screen its caption and image area gets cramped or clipped. Its height should grow with the screen DPI and stay unchanged at 100% scaling.

GetItemHeight returns CustomGalleriesConstants.SignletonItemGalleryHeight as it stands, and the comments give that value as 30 pixels. The number never takes display scaling into account. Fonts are usually set in points, so in a DPI-aware process the caption needs more pixels as the scaling goes up while the row does not grow. A 9-point line needs roughly 15 pixels at 96 DPI and about twice that at 192 DPI, which leaves practically no room for padding in a 30-pixel row.

I want to scale the value where it is consumed and leave the constant alone, because the comment calls it shared and other code probably reads it as an unscaled number. Deferring to the base height calculation would be shorter, but it would probably let image size back into the result, and the summary on this method says the height must not depend on images. Scaling the fixed number by DPI keeps that promise.

The screen DPI comes from a Graphics for the whole screen and is read once into a static field, since layout may ask for the height repeatedly. This follows the DPI the process sees at that moment, not a later move to a monitor with different scaling. Anything below 96 is treated as 96, so the row never shrinks. I multiply before dividing and round up, so a fractional result never loses a pixel.

At 96 DPI the method gives 30 both now and afterwards. At 120 DPI it gives 30 now and 38 afterwards, from 37.5 rounded up; at 192 DPI it goes from 30 to 60. A test should pin those three values, which is easiest with the DPI supplied by hand. The popup that hosts this gallery may reserve its space from the same constant, so it still has to be checked that it leaves room for the taller row at higher scaling.

@@ -1,9 +1,12 @@
 /*
- * Provides a single-row gallery whose items have a fixed height of 30 pixels. The image background
+ * Provides a single-row gallery whose items have a fixed height of 30 pixels at 96 DPI, scaled up
+ * on screens with a higher DPI. The image background
  * is not drawn, and the control always handles the mouse-up action. The gallery overrides only the
  * view info and keeps the base painter. The view info creates the custom group view info, which in
  * turn creates the fixed-height item view info.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.ZenmeRix.Controls.Utils.Drawing;
@@ -64,11 +67,18 @@
 	class MoreColorsCustomGalleryItemViewInfo : GalleryItemViewInfo {
 		public MoreColorsCustomGalleryItemViewInfo(GalleryItemGroupViewInfo groupInfo, GalleryItem item) : base(groupInfo, item) { }
 		/// <summary>
-		/// Every item uses the shared 30-pixel height, so the gallery's height does not depend on
-		/// its images.
+		/// Every item uses the shared 30-pixel height, scaled to the screen DPI, so the gallery's
+		/// height does not depend on its images.
 		/// </summary>
 		public override int GetItemHeight() {
-			return CustomGalleriesConstants.SignletonItemGalleryHeight;
+			return (int)Math.Ceiling(CustomGalleriesConstants.SignletonItemGalleryHeight * screenDpi / DefaultDpi);
+		}
+		const float DefaultDpi = 96f;
+		static readonly float screenDpi = GetScreenDpi();
+		static float GetScreenDpi() {
+			using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) {
+				return Math.Max(graphics.DpiY, DefaultDpi);
+			}
 		}
 	}
 }
